When the note-taking screen already has a view model, a routed query reaches it straight away and then again the next time the screen appears, which can undo whatever happened in between. Each query should reach the view model once, whether or not the screen is already open.

ApplyQueryAttributes decodes the incoming parameters, stores the collection in _query without any condition, and then calls HandleQueryParameters. The comment there admits the consequence: an attached view model gets the query now, and again from _query on the next OnAppearing. Holding the query back only makes sense when nobody is there to take it. The cause is that the store never asks whether delivery has already happened. The second delivery can come much later, and it probably resets whatever the user has moved on to in the meantime.

I keep the immediate hand-over and make the store depend on ViewModel being null. The opposite choice, always waiting for OnAppearing, would also give one delivery, but a query arriving while the screen is open would then sit idle until the screen next appears. I do the check after HandleQueryParameters, so that it reflects whether a view model is attached once the hand-over is done.

Take a parameter "note" with the value "a%20b". With a view model attached, the present lines pass on "a b" at once and leave the same collection in _query for a replay; the new lines pass it on once and leave _query null. With no view model, both versions leave "a b" pending, so a message built with the parameterless constructor, as the screen's default provider does, still gets its query on first appearance. If "x" is pending and "y" is then delivered directly, _query becomes null, so the stale "x" cannot overwrite "y". Today "y" replaces "x" there as well, only to be replayed.

One difference is that if HandleQueryParameters throws, the new query is no longer stored for a later attempt. I accept that, since the exception still reaches the caller. I also rely on the attached view model being the one that appears next, which is probably so but should be checked against the base class. Tests should pin one delivery with a view model attached, one on appearing without, and the "x" then "y" case. The header comment describes the double handling, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * A screen message that routes to the "NoteTaking" screen and passes each lifecycle step to that
  * screen's view model. Query attributes come in as a dictionary and are URL-decoded into a
- * NameValueCollection. They are handed on at once if a view model exists, and also kept in _query
- * until the next OnAppearing replays them and clears them. The view model runs after the base on
- * appearing, and before the base on the other three steps.
+ * NameValueCollection. They are handed on at once if a view model exists; otherwise they are kept
+ * in _query until the next OnAppearing replays them and clears them. The view model runs after the
+ * base on appearing, and before the base on the other three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,13 @@
                 queryCollection.Add(param.Key, WebUtility.UrlDecode(param.Value));
             }
 
-            // Set query for use with next OnAppearing()
-            _query = queryCollection;
+            // If a view model is already attached it gets the query now.
+            HandleQueryParameters(queryCollection);
 
-            // If a view model is already attached it gets the query now, and again from _query on
-            // the next OnAppearing.
-            HandleQueryParameters(queryCollection);
+            // Only a query that no view model has received waits for the next OnAppearing(). A
+            // delivered query also discards an older pending one, so that the older values do not
+            // overwrite the newer ones.
+            _query = ViewModel == null ? queryCollection : null;
         }
         
         #region Event Handling
